The display-configuration dialog can be accepted with nothing chosen. Its OK button starts out enabled, Enter activates it as the accept button, and it always closes the dialog with an OK result. The code that opens the dialog then reads back the selected style and gets nothing to apply. OK should stay unavailable until a style is actually selected. Any route that accepts the dialog, whether the button, Enter or a double-click, should refuse to close with OK while the selection is empty. A preselected style should still allow immediate acceptance.

The form's header says that selecting a style enables OK, and the `selectStyleControl_OnStyleSelected` handler sets `btnOk.Enabled = true`. Nothing ever makes the button disabled, though. In `InitializeComponent` the button is created enabled, gets `DialogResult.OK`, and is made the form's `AcceptButton`. The "enable on selection" logic therefore has no effect: OK is usable from the moment the dialog opens, whether or not the list has a selection.

This matters to the caller. The nailboard control creates the dialog, hands it the style set, preselects the current configuration with `SelectStyle(dc.ID)`, and after the dialog returns reads `GetSelectedStyle() as NailboardDisplayConfiguration` back into `dc`. If the preselection does not match anything, or the user clears the selection, pressing OK or Enter returns `DialogResult.OK` while `GetSelectedStyle()` yields null. The caller then continues with a null configuration. The dialog should prevent that state, not leave every caller to defend against it.

There are three routes to an OK result, and all of them need the same rule. The first is `btnOk_Click`, which unconditionally sets `DialogResult = DialogResult.OK` and closes. The second is the button's own `DialogResult` property set in the designer block. For a standard button that property assigns the form's result during the click, before any handler runs, so a guard in the handler alone would have to undo it. The third is `selectStyleControl_OnStyleSelectedDoubleClick`, which forces OK and closes regardless. Enter reaches the first two through `AcceptButton`.

The rule needs a single source of truth. The event handlers receive a `GUIDVer styleId`, but the only thing the file knows how to ask about a selection is `selectStyleControl.GetSelectedStyle()`. The callers already use that call and treat a null result as "nothing selected" (the tests write `GetSelectedStyle()?.Name`). I will add a small private `HasSelectedStyle()` that returns `GetSelectedStyle() != null`, and an `UpdateOkButtonState()` that sets `btnOk.Enabled` from it. Using the control's own answer avoids guessing what an "empty" `GUIDVer` looks like, and it keeps the button consistent even if the selection event fires with a stale or missing id.

In the designer block I will set `btnOk.DialogResult` to `DialogResult.None` and add `btnOk.Enabled = false`. Clearing the button's result makes `btnOk_Click` the only place that decides the outcome, so the button cannot slip an OK result onto the form before the guard runs. The comment in `btnOk_Click` currently says the result is set "even though the button's DialogResult is set in InitializeComponent". That will no longer be true, so I will rewrite it to say the handler alone decides. `AcceptButton` stays `btnOk`, and `CancelButton` and the cancel path stay untouched.

I considered just disabling the button at construction and trusting `OnStyleSelected` to enable it. That is not enough. The button's enabled state is only a visual hint: `AcceptButton` routes Enter through `PerformClick`, and I cannot rely on the third-party button refusing the click when disabled. `btnOk_Click` therefore re-checks `HasSelectedStyle()`. When no style is selected, it resets the form's result to `DialogResult.None`, resynchronises the button and returns without closing. Otherwise it sets OK and closes as it does today.

The double-click handler gets the same treatment. Instead of enabling OK blindly, it calls `UpdateOkButtonState()` and returns early if the button ended up disabled. A double-click on empty space in the list, or on an entry that does not produce a selection, then leaves the dialog open. A double-click on a real style still accepts the dialog in one step, as the existing doc comment promises.

`selectStyleControl_OnStyleSelected` changes from `btnOk.Enabled = true` to `UpdateOkButtonState()`. If the control raises this event when the selection is cleared or changed to nothing, OK now switches off again, where before it could only ever switch on. This relies on `GetSelectedStyle()` already reflecting the new selection by the time the event is raised, which is probably the case for a "style selected" notification. That still has to be checked against the control.

Starting disabled creates a risk for preselection. The caller runs `SelectStyle(dc.ID)` before the dialog is shown. If `SelectStyle` raises `OnStyleSelected`, the button becomes enabled through the handler. If it does not, the dialog would open with a valid preselected style but a disabled OK, which is a regression. To cover both cases, I will override `OnShown` and call `UpdateOkButtonState()` there, outside design mode, matching the `!DesignMode` pattern used in the constructor and in `OnCreateControl`. By the time the form is shown, the caller's preselection is in place, so the button reflects it.

I will use `OnShown` rather than the existing `OnCreateControl`, because `OnCreateControl` is concerned with restoring the saved layout via `UIFormSet.LoadForm`. Keeping the selection sync separate makes each override do one thing, and `OnShown` is guaranteed to run after construction and after the caller's setup calls. The layout save in `OnClosing` is unaffected: a refused OK does not close the form, so no save happens, and any real close still saves as before.

Here are two examples. In the first, the dialog is opened with a style set but `SelectStyle` is given an id that matches nothing, so `GetSelectedStyle()` is null. Today OK is enabled, Enter or a click returns `DialogResult.OK`, and the caller assigns null to `dc`. With the new lines, `OnShown` disables OK. Enter reaches `btnOk_Click`, finds no selection, leaves `DialogResult` at `None`, and the dialog stays open until a style is chosen or Cancel is pressed. In the second example, the caller preselects the current configuration and it is found. Today and afterwards alike, OK is enabled when the dialog appears, a click returns `DialogResult.OK`, and `GetSelectedStyle()` returns that configuration.

The header comment at the top of the file must describe the new behaviour precisely. OK stays disabled until a style is selected, and no route accepts the dialog while the selection is empty. The existing sentences about double-click and layout persistence stay as they are. `selectStyleControl` remains public with the same name, so both the nailboard caller and the tests keep compiling and get the same control.

There is one caller-visible difference: the dialog can no longer return `DialogResult.OK` with an empty selection. That is exactly the requested change, and it only removes a state the caller could not handle. The test that reads `GetSelectedStyle()?.Name` and then calls `SelectStyle(dark.ID)` should still be able to accept the dialog, because after `SelectStyle` a style is selected and `btnOk_Click` consults the control directly rather than the button's enabled flag. If it accepts via `PerformClick` on the button, that still depends on `SelectStyle` raising `OnStyleSelected`, which I expect but have not confirmed.

A test should pin down the following. A freshly shown dialog without a matching preselection has OK disabled. Clicking OK or pressing Enter in that state leaves the form open with `DialogResult.None`. After `SelectStyle` with a valid id, OK is enabled and accepting yields `DialogResult.OK` with a non-null `GetSelectedStyle()`. A double-click with no selection does not close the dialog.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for choosing a display configuration from the embedded
- * SelectDisplayConfigurationControl. Selecting a style enables OK, and double-clicking one accepts
- * the dialog at once. The window layout is restored when the form is created and saved on closing,
- * both keyed by the form's type name.
+ * SelectDisplayConfigurationControl. OK stays disabled until a style is selected, and no route
+ * (button, Enter or double-click) accepts the dialog while the selection is empty. Double-clicking
+ * a style accepts the dialog at once. The window layout is restored when the form is created and
+ * saved on closing, both keyed by the form's type name.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,15 @@
         }
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Also sets the result explicitly, even though the button's DialogResult is set in
-            // InitializeComponent.
+            // The button carries no DialogResult of its own, so the result is decided here alone:
+            // without a selected style the dialog stays open and OK is brought back in line with
+            // the selection, otherwise the dialog is accepted.
+            if (!HasSelectedStyle())
+            {
+                DialogResult = DialogResult.None;
+                UpdateOkButtonState();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -59,15 +67,36 @@
         }
         private void selectStyleControl_OnStyleSelected(object sender, GUIDVer styleId)
         {
-            btnOk.Enabled = true;
-        }
-
-        /// <summary>
-        /// A double-click accepts the chosen style in one step, as if OK had been pressed.
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// True when the selection control currently has a style selected.
+        /// </summary>
+        private bool HasSelectedStyle()
+        {
+            return selectStyleControl.GetSelectedStyle() != null;
+        }
+
+        /// <summary>
+        /// Enables OK only while a style is selected, so the dialog cannot be accepted empty.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            btnOk.Enabled = HasSelectedStyle();
+        }
+
+        /// <summary>
+        /// A double-click accepts the chosen style in one step, as if OK had been pressed. A
+        /// double-click that leaves no style selected keeps the dialog open.
         /// </summary>
         private void selectStyleControl_OnStyleSelectedDoubleClick(object sender, GUIDVer styleId)
         {
-            btnOk.Enabled = true;
+            UpdateOkButtonState();
+            if (!btnOk.Enabled)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -77,6 +106,15 @@
             if (!DesignMode)
             {
                 UIFormSet.LoadForm(GetType().Name, this);
+            }
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The caller preselects a style before showing the dialog; bring OK in line with it.
+            if (!DesignMode)
+            {
+                UpdateOkButtonState();
             }
         }
         protected override void OnClosing(CancelEventArgs e)
@@ -123,7 +161,8 @@
             this.btnOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnOk.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(209, 252);
             this.langRes1.SetLRSable(this.btnOk, LRSOption.Text | LRSOption.Tooltip);
             this.btnOk.Name = "btnOk";
